Resolving a resource key always returns the first definition in load order, no matter where the key is used. When a key is defined in several dictionaries, for example two merged theme files that both define the same brush, the inspector can point at a definition the running app never uses. A reference should resolve the way XAML resolves it: from the dictionary that holds it, through its merged dictionaries with later ones winning. The service should also list every definition of a key and say which ones are shadowed. Existing unscoped lookups must keep their current results.

Today the service resolves resources in one way only. ResolveResource takes a key and returns GetResources().FirstOrDefault(e => e.Key == resourceKey), and GetResources flattens every dictionary in load order. Its doc comment says it plainly: the earliest loaded dictionary decides which definition of a duplicated key is returned. GetUsedByResources has the same blind spot. It pairs every resource whose dependent extensions mention the key, whether or not that reference would actually land on the definition the user is looking at.

That is not how XAML looks a key up. A lookup that starts at a dictionary checks that dictionary's own entries first. It then walks its merged dictionaries from last to first, because a later merged dictionary overrides an earlier one, and each merged dictionary is searched the same way in turn. Load order in this service comes from file enumeration and the platform branch in CreateAsync. It has nothing to do with merge order. For duplicated keys the current answer is therefore often wrong from the point of view of the referencing markup.

Here is a concrete case. Dictionary A has MergedDictionaries [B, C] and does not define "Accent" itself. B and C both define "Accent", and the files load in the order B, C, A. Under the present lines ResolveResource("Accent") returns B's entry. Starting at A, XAML would check A, then C's chain, then B's chain, and find C's entry. A second key, "Foreground", is defined only in A. Resolving it from B's scope finds nothing in B or anything B merges, so the search has to fall back somewhere sensible.

I want that fallback to be exactly today's behaviour. The unscoped overload stays unchanged. Existing callers resolving extension.FirstArgument keep getting the same first-in-load-order result, and the theme code that iterates GetThemeDictionaries is untouched. The new scoped ResolveResource(string, XamlResourceDictionary) searches the lookup chain of the scope first and then the full list in load order. I express this as GetLookupChain(scope).Concat(dictionaries) followed by the same SelectMany and FirstOrDefault(e => e.Key == resourceKey) the unscoped code uses. When the chain holds no match, the concatenated tail yields exactly what the unscoped overload would return. Dictionaries already visited in the chain are scanned again there, but they contain no match, so that is harmless. In the example, "Foreground" from B's scope gives A's entry, and "Accent" from A's scope gives C's entry.

I take the lookup order as a public method, GetLookupChain, rather than burying it inside the resolver. The UI can then show the user the order in which dictionaries are consulted, and the resolver stays a one-liner. The chain is yielded lazily from a private recursive VisitLookupChain that shares one HashSet of visited dictionaries across the whole walk. That set matters for two edge cases. A dictionary merged from two places should appear once, at its first and highest-priority position. A cycle, where A merges B by source and B merges A, must not recurse forever. Because GetLookupChain allocates the set inside the iterator, every enumeration starts fresh. A null scope yields nothing, which makes the scoped resolver degrade to the unscoped one.

Resolving a merged reference mirrors GetThemeDictionaries. An entry that is already a dictionary object is used as is, and otherwise it is looked up through GetDictionary by its source string. The element type of MergedDictionaries only matters through `as XamlResourceDictionary` and `.Source`, and both already compile elsewhere in this class, so I keep the logic inline rather than writing a helper whose parameter type I would have to spell out. I also check reference.Source != null before dereferencing it, as the merge-marking loop in CreateAsync does. A reference with no source and no dictionary object is simply skipped instead of throwing. GetThemeDictionaries itself keeps its current behaviour, since nothing in this task asks to change it.

To reverse the merged list I copy it with ToArray and count down. Calling Reverse() directly is risky: if MergedDictionaries is a List, Reverse() binds to the void in-place List method rather than the LINQ one, which would not compile inside a foreach and would mutate the dictionary if it did.

Callers usually hold a resource, not a dictionary. ResourceNode resolves extension.FirstArgument, and that extension lives inside some XamlResource. So I add GetOwningDictionary, which returns the first dictionary in load order whose Resources contain the resource. I also add a ResolveResource(string, XamlResource) overload that resolves from that owner. I avoid comparing XamlResource against null anywhere. Passing null to GetOwningDictionary just makes Contains return false everywhere, the owner comes back null, and the resolution falls back to load order. That keeps the code correct whatever XamlResource's equality looks like.

The new overloads make a call like ResolveResource(key, null) ambiguous at compile time. No existing call has that shape; the uses I know of call the one-argument form. A caller who wants the unscoped answer already has it.

For the usage view I add GetUsedByResources(XamlResource target). It takes the pairs from the key-based overload for target.Key and keeps a pair only when resolving that key from the using resource's own dictionary yields the target, compared with static object Equals. A reference shadowed by a closer definition then no longer shows up as a user of the wrong definition. The key-based overload remains as it is, for callers that want every textual mention.

GetDefinitions(key) returns every resource with that key in load order. GetShadowedDefinitions(key, scope) returns the definitions other than the one the scope resolves to. The winner is computed once, when the method is called, and the filter is lazy. In the example, GetDefinitions("Accent") gives B's entry, then C's, and GetShadowedDefinitions("Accent", A) gives just B's.

Comments have to stay truthful. The class header says the query methods scan the list by source string or resource key, so it should now mention scoped lookups through merged dictionaries. The unscoped ResolveResource doc should point out that it ignores where the key is used and that the scoped overloads follow a dictionary's lookup order. Nothing in loading, CreateAsync, the enumerators or the stored files changes.

GetDictionary still returns the first dictionary in load order with a matching source string. If two assemblies contain dictionaries with the same relative source, a merged reference resolves to the earlier one. That is the existing rule, and the chain inherits it rather than inventing a new one.

A test should build a small service with the A, B, C arrangement above and pin down several things. GetLookupChain(A) yields A, C, B. ResolveResource("Accent", A) returns C's entry while the unscoped call still returns B's. "Foreground" resolved from B falls back to A's entry. A merge cycle terminates, with each dictionary yielded once. GetShadowedDefinitions from A yields only B's entry. GetUsedByResources with B's "Accent" as target excludes a resource in A that references "Accent", because from A's scope that reference resolves to C's entry.

@@ -3,8 +3,9 @@
  * lookups against it. The async factory picks a file source by platform, parses every matching
  * file into a dictionary and adds any SDK generic file found on disk. It then marks each
  * dictionary that another non-empty dictionary merges by source. After construction the list is
- * only read: the query methods scan it by source string or resource key, and enumerating the
- * service walks it in load order.
+ * only read: the query methods scan it by source string or resource key, the scoped lookups walk
+ * a dictionary's merged dictionaries the way XAML does before falling back to load order, and
+ * enumerating the service walks it in load order.
  */
 using fv;
 using FirstFloor.XamlSpy.IO;
@@ -52,6 +53,15 @@
         }
 
         /// <summary>
+        /// Returns the first dictionary in load order whose own resources contain the given
+        /// resource, or null when no loaded dictionary holds it (including a null resource).
+        /// </summary>
+        public XamlResourceDictionary GetOwningDictionary(XamlResource resource)
+        {
+            return dictionaries.FirstOrDefault(d => d.Resources.Contains(resource));
+        }
+
+        /// <summary>
         /// A merged entry that is already a dictionary object is yielded as is; otherwise it is
         /// resolved by its source string against the loaded list. Unresolved references are
         /// dropped, and a dictionary merged from several places is yielded once per reference.
@@ -79,12 +89,53 @@
         }
 
         /// <summary>
+        /// Yields the dictionaries a lookup starting at the given scope visits, in the order XAML
+        /// searches them: the scope itself, then its merged dictionaries from last to first, each
+        /// followed by its own merged dictionaries in the same way. A dictionary reached twice,
+        /// including through a cycle of merged references, is yielded only the first time, and
+        /// references that resolve to no loaded dictionary are skipped. A null scope yields
+        /// nothing.
+        /// </summary>
+        public IEnumerable<XamlResourceDictionary> GetLookupChain(XamlResourceDictionary scope)
+        {
+            if (scope == null)
+            {
+                yield break;
+            }
+
+            var visited = new HashSet<XamlResourceDictionary>();
+            foreach (var d in VisitLookupChain(scope, visited))
+            {
+                yield return d;
+            }
+        }
+
+        /// <summary>
         /// Flattens every dictionary's resources in load order, so a key defined twice appears
         /// twice.
         /// </summary>
         public IEnumerable<XamlResource> GetResources()
         {
             return dictionaries.SelectMany(d => d.Resources, (d, e) => e);
+        }
+
+        /// <summary>
+        /// Returns every definition of the key in load order. More than one entry means the key
+        /// is defined in several dictionaries and the scope of a lookup decides which one wins.
+        /// </summary>
+        public IEnumerable<XamlResource> GetDefinitions(string resourceKey)
+        {
+            return GetResources().Where(e => e.Key == resourceKey);
+        }
+
+        /// <summary>
+        /// Returns the definitions of the key that a lookup starting at the given scope does not
+        /// pick, in load order. The winning definition is determined when this method is called.
+        /// </summary>
+        public IEnumerable<XamlResource> GetShadowedDefinitions(string resourceKey, XamlResourceDictionary scope)
+        {
+            var winner = ResolveResource(resourceKey, scope);
+            return GetDefinitions(resourceKey).Where(e => !Equals(e, winner));
         }
 
         /// <summary>
@@ -102,12 +153,50 @@
         }
 
         /// <summary>
+        /// Like the key-based overload, but keeps a pair only when the key, resolved from the
+        /// dictionary that holds the using resource, lands on the given target. References that a
+        /// closer definition of the same key shadows are left out.
+        /// </summary>
+        public IEnumerable<KeyValuePair<XamlMarkupExtension, XamlResource>> GetUsedByResources(XamlResource target)
+        {
+            foreach (var pair in GetUsedByResources(target.Key))
+            {
+                if (Equals(ResolveResource(target.Key, pair.Value), target))
+                {
+                    yield return pair;
+                }
+            }
+        }
+
+        /// <summary>
         /// First match wins, so the earliest loaded dictionary decides which definition of a
-        /// duplicated key is returned.
+        /// duplicated key is returned, regardless of where the key is used. The scoped overloads
+        /// follow the lookup order of a particular dictionary instead.
         /// </summary>
         public XamlResource ResolveResource(string resourceKey)
         {
             return GetResources().FirstOrDefault(e => e.Key == resourceKey);
+        }
+
+        /// <summary>
+        /// Resolves the key the way a lookup starting at the given dictionary would: the lookup
+        /// chain of the scope is searched first, and only when none of its dictionaries defines
+        /// the key does the search fall back to load order, as the unscoped overload does. A null
+        /// scope behaves like the unscoped overload.
+        /// </summary>
+        public XamlResource ResolveResource(string resourceKey, XamlResourceDictionary scope)
+        {
+            return GetLookupChain(scope).Concat(dictionaries).SelectMany(d => d.Resources, (d, e) => e).FirstOrDefault(e => e.Key == resourceKey);
+        }
+
+        /// <summary>
+        /// Resolves the key from the dictionary that holds the given resource, so a reference made
+        /// inside that resource finds the definition it would see at runtime. A resource that no
+        /// loaded dictionary holds falls back to load order.
+        /// </summary>
+        public XamlResource ResolveResource(string resourceKey, XamlResource context)
+        {
+            return ResolveResource(resourceKey, GetOwningDictionary(context));
         }
 
         /// <summary>
@@ -117,6 +206,43 @@
         public XamlResource[] Search(SearchQuery query)
         {
             return dictionaries.SelectMany(d => d.Resources.Where(r => SearchHandler.Instance.Search(r, query)), (d, r) => r).Take(query.MaxResults).ToArray();
+        }
+
+        /// <summary>
+        /// Depth-first walk behind GetLookupChain. The visited set is shared across the whole walk
+        /// so a dictionary merged from several places, or merged back into one of its own merged
+        /// dictionaries, is entered only once.
+        /// </summary>
+        private IEnumerable<XamlResourceDictionary> VisitLookupChain(XamlResourceDictionary dictionary, HashSet<XamlResourceDictionary> visited)
+        {
+            if (!visited.Add(dictionary))
+            {
+                yield break;
+            }
+
+            yield return dictionary;
+
+            // Later merged dictionaries take precedence, so they are walked from last to first.
+            var references = dictionary.MergedDictionaries.ToArray();
+            for (int i = references.Length - 1; i >= 0; i--)
+            {
+                var reference = references[i];
+                var merged = reference as XamlResourceDictionary;
+                if (merged == null && reference.Source != null)
+                {
+                    merged = GetDictionary(reference.Source.Source);
+                }
+
+                if (merged == null)
+                {
+                    continue;
+                }
+
+                foreach (var d in VisitLookupChain(merged, visited))
+                {
+                    yield return d;
+                }
+            }
         }
 
         /// <summary>
